The sound volume setting does not hold for the loop sound and the ingredient effect sound. If a player mutes or lowers sounds, the next loop or ingredient effect to start ignores that and plays at whatever volume its caller passes. Moving the setting while one of them plays discards the volume requested for it, so a quiet loop jumps to the same loudness as everything else.

Both sounds should always play at their requested volume scaled by the current sound setting, whichever is set first. Until a setting is chosen, requested volumes should apply as they do now.

Two different ideas of volume are written into the same property here. ChangeVolume_SoundPlayer is the general sound setting: it loops over soundPlayers and then assigns the same Value to soundLoopPlayer and soundRelishPlayer. PlaySound_Loop and PlayeSound_Relish take a volume argument for one particular sound and assign it to those same two sources. Nothing remembers either number, so whichever call comes last wins.

The code admits half of this. The comment in PlaySound_Loop says the passed volume overrides the level set by ChangeVolume_SoundPlayer until the next change. For a setting that a player is likely to control, that is the wrong outcome: a level should apply to sounds that start after it is chosen, not only to those that happen to exist at that moment. The relish method behaves the same way without saying so.

Take a muted game. ChangeVolume_SoundPlayer(0f) puts all the sources except the bgm one at 0. Then PlaySound_Loop(12, 0.8f) runs, assuming 12 is a valid id with a clip. Under the present lines soundLoopPlayer.volume becomes 0.8 and the loop is clearly audible despite the mute. With the requested volume scaled by the level, the result is 0.8 times 0, so the loop starts silently and becomes audible at 0.8 if the level later goes to 1.

The opposite order is wrong too. Start a relish sound with volume 0.4 and then set the level to 0.5. Today the source jumps from 0.4 up to 0.5, so turning sounds down makes this one louder. Setting the level to 1 afterwards leaves it at 1, and the 0.4 is gone. With scaling, the same steps give 0.4, then 0.2, then 0.4 again, which is what somebody moving a slider expects.

The cause is missing state, so I need three numbers: the shared level, the volume requested for the loop sound, and the volume requested for the relish sound. I keep them as private floats beside the existing player fields. The source volumes then become derived values, recomputed whenever either input changes. Reading the old volume back from the AudioSource would not work, because once the level has been 0 the source holds 0 and the requested value cannot be recovered from it.

All three start at 1. With soundLevel at 1, a loop requested at 0.8 before any setting is applied still plays at 0.8, exactly as now. With the requested volumes at 1, a level set before any loop has started still lands on both sources unscaled, again as now. I deliberately do not seed the level from the volume configured on the scene's one-shot sources. That would silently quieten the loop sounds in a scene where nobody has called the setter.

I considered taking the smaller of the two numbers instead of multiplying them. It would respect a mute, and it would leave the result alone if a caller passes the current setting as its own volume. But it flattens the mix at low levels: with the level at 0.2, a loop requested at 0.4 would sit at 0.2, level with the one-shots, instead of staying quieter than them. A product keeps the ratio between sounds at every level, so I prefer it.

That choice has one consequence to check. If some caller already passes the user's setting as the volume argument, the product applies the setting twice, and 0.5 would come out as 0.25. Such callers should pass only the loudness of the sound relative to the others, with 1 meaning full. I still have to go through the call sites of PlaySound_Loop and PlayeSound_Relish for this, and I state the meaning of the parameter in their doc comments so the contract is plain. The one call I know of, from SoundSystem, goes to PlayBgm and has no part in this.

Range matters once the numbers are multiplied. AudioSource.volume only has meaning from 0 to 1, and an oversized value assigned directly to it ends up at 1. If I stored the raw inputs, a request of 2 under a level of 0.5 would multiply out to 1 and defeat the setting completely. I therefore clamp each input with Mathf.Clamp01 before storing it, and that same case gives 0.5. For values already within the range the clamp changes nothing.

For the arithmetic I add two small private methods, one per source, each assigning requested volume times soundLevel. The play methods store their request and call the matching one, and the setter stores the level and calls both. With the product written in one place per source, a start and a level change cannot drift apart again. I keep them as a pair instead of folding them into one parameterised helper, since the loop and relish players already have their own fields and their own methods.

The one-shot sources need less. They have no requested volume in the setter, which simply gives each of them the level, and that is right as it stands. They continue to receive the level directly, only now from the clamped, remembered value. I leave background music out as well, since ChangeVolume_BGM is a separate setter by design and the comment in the sound setter says so.

Ordering inside the play methods stays as it is: the clip is assigned, then the volume, then Play is called. The scaled volume is therefore in place before any audio comes out, and a muted loop cannot leak a moment of sound at its start. The public signatures do not change either, so existing calls still compile, and the only difference a caller notices is the resulting loudness.

Some comments need to follow the behaviour. The remark that the passed volume overrides the setting becomes false and has to be replaced. The one in ChangeVolume_SoundPlayer saying that one value sets all five one-shot sources and both loop sources also needs rewording, because the loop sources now receive a scaled result. The overview at the top should mention the relationship too, as it is the rule a later maintainer is most likely to break by assigning a volume directly.

A test, probably in play mode with a tagged SoundPlayer hierarchy and valid sound ids, should pin both orders for both sources. Level 0 followed by a request of 0.8 must give 0, and raising the level to 1 must then give 0.8. A request of 0.4 followed by levels 0.5 and 1 must give 0.2 and 0.4, compared with a small tolerance since these are floats. I would add a request with no level ever set, which must come through unchanged, a request of 2 at level 0.5, which must give 0.5, and a check that the one-shot sources equal the level.

@@ -3,6 +3,10 @@
  * plays looping background music, five share one-shot sounds, and two more carry a rhythm loop and
  * an ingredient effect sound. Awake must run first to find the sources under the object tagged
  * SoundPlayer. Each play method then swaps the clip on its source and starts it.
+ *
+ * ChangeVolume_SoundPlayer sets one shared sound level. The one-shot sources take that level as it
+ * is. The rhythm loop and the ingredient effect play at the volume requested with their clip,
+ * multiplied by the level, so their volume must only be assigned through the Apply methods.
  */
 using UnityEngine;
 
@@ -29,6 +33,22 @@
     /// </summary>
     private AudioSource currentAudioSource;
 
+    /// <summary>
+    /// 音效总音量(0到1), 由ChangeVolume_SoundPlayer设置.
+    /// </summary>
+    // Starts at 1 so that requested volumes apply unscaled until a level is set.
+    private float soundLevel = 1f;
+    /// <summary>
+    /// 节奏loop音效请求的音量(0到1), 未乘总音量.
+    /// </summary>
+    // Kept apart from the source's volume, which holds the scaled result: after a mute the
+    // requested value could not be recovered from it.
+    private float loopVolume = 1f;
+    /// <summary>
+    /// 食材特效音效请求的音量(0到1), 未乘总音量.
+    /// </summary>
+    private float relishVolume = 1f;
+
     SoundData soundData;
     SoundData soundData_loop;
     SoundData soundData_Relish;
@@ -112,21 +132,31 @@
     /// 播放loop音乐.
     /// </summary>
     /// <param name="soundId">Sound identifier.</param>
+    /// <param name="volume">相对音量(0到1), 实际音量还会乘以音效总音量.</param>
     public void PlaySound_Loop(int soundId, float volume)
     {
         soundData_loop = ReadExcelHelper.Instacne.GetSoundDataById(soundId);
         // Replaces whatever loop clip is playing. loop is not set here, so whether the clip
         // repeats depends on the source's own setting.
         soundLoopPlayer.clip = soundData_loop.AudioClip;
-        // This volume overrides the level set by ChangeVolume_SoundPlayer until the next change.
-        soundLoopPlayer.volume = volume;
+        // Clamped before it is stored: an oversized request would otherwise cancel out a low
+        // sound level when the two are multiplied.
+        loopVolume = Mathf.Clamp01(volume);
+        ApplyLoopVolume();
         soundLoopPlayer.Play();
     }
+    /// <summary>
+    /// 播放食材特效音效.
+    /// </summary>
+    /// <param name="soundId">Sound identifier.</param>
+    /// <param name="volume">相对音量(0到1), 实际音量还会乘以音效总音量.</param>
     public void PlayeSound_Relish(int soundId, float volume)
     {
         soundData_Relish = ReadExcelHelper.Instacne.GetSoundDataById(soundId);
         soundRelishPlayer.clip = soundData_Relish.AudioClip;
-        soundRelishPlayer.volume = volume;
+        // Clamped for the same reason as the volume in PlaySound_Loop.
+        relishVolume = Mathf.Clamp01(volume);
+        ApplyRelishVolume();
         soundRelishPlayer.Play();
     }
     public void StopSoundPlayer_Relish()
@@ -177,6 +207,24 @@
     }
 
     /// <summary>
+    /// 按请求音量和总音量刷新节奏loop播放器的音量.
+    /// </summary>
+    private void ApplyLoopVolume()
+    {
+        // Must run whenever loopVolume or soundLevel changes.
+        soundLoopPlayer.volume = loopVolume * soundLevel;
+    }
+
+    /// <summary>
+    /// 按请求音量和总音量刷新食材特效播放器的音量.
+    /// </summary>
+    private void ApplyRelishVolume()
+    {
+        // Must run whenever relishVolume or soundLevel changes.
+        soundRelishPlayer.volume = relishVolume * soundLevel;
+    }
+
+    /// <summary>
     /// 设置bgm音量.
     /// </summary>
     /// <param name="value">Value.</param>
@@ -188,17 +236,20 @@
     /// <summary>
     /// 设置声音音量.
     /// </summary>
-    /// <param name="Value">Value.</param>
+    /// <param name="Value">音效总音量(0到1), 对之后播放的音效同样有效.</param>
     public void ChangeVolume_SoundPlayer(float Value)
     {
-        // One value sets all five one-shot sources and both loop sources; the bgm source has its
-        // own setter.
+        // One level covers all five one-shot sources and both loop sources; the bgm source has its
+        // own setter. It is remembered so that loop sounds started later respect it as well.
+        soundLevel = Mathf.Clamp01(Value);
         for (int i = 0; i < soundPlayers.Length; i++)
         {
-            soundPlayers[i].volume = Value;
-        }
-        soundLoopPlayer.volume = Value;
-        soundRelishPlayer.volume = Value;
+            soundPlayers[i].volume = soundLevel;
+        }
+        // The loop sources keep the volume requested with their clip and are only scaled, so
+        // lowering the level and raising it again restores their balance with the one-shots.
+        ApplyLoopVolume();
+        ApplyRelishVolume();
     }
     #endregion
 }
